ContentType gives callers no way to ask whether a kind is an insurance kind or a virtual child menu item, so each caller must write its own numeric check. That is easy to get wrong: the insurance kinds sit in two separate runs of codes, although the comments mention only the first, and the two virtual child menu item codes differ by one. Callers should be able to put both questions directly to a ContentType value and get the right answer for every member. Existing codes must stay as they are, and the comments should describe where insurance kinds live.

ContentType is an enum and nothing more, so any question about a group of kinds is left to the caller. The comments help by describing numeric bands: insurance kinds are said to run from 60100 to 60800, and the VirtualChildMenuItem kinds are 110000 and 110001. The second comment even warns that a range check must include both values. A warning like that shows the need, because the rule exists only in prose and every caller has to turn it into code again.

The insurance case is worse, because the comment is incomplete. InsuranceClaimsPage is 2000071 and InsuranceContactInfoDetail is 2000072, both far above the band the comment describes. Someone who trusts that comment and writes a check for 60100 to 60800 gets true for 60300 but false for 2000072, which is just as much an insurance kind. Nothing fails visibly: the kind is simply treated as something else.

Renumbering the later kinds into the 60100 band would make the comment true, but it is not an option. Every member has an explicit value, and those values are probably stored or sent to a server, so moving one would change what existing data means. The codes therefore have to stay, and the knowledge about them has to move into something callable. An enum cannot hold methods in C#, so a static class with extension methods, placed directly below the enum in the same namespace, is the natural home. A caller that already has MobileCMS_DTO in scope can then write type.IsInsurance() or type.IsVirtualChildMenuItem().

For IsInsurance I compare against two closed ranges: the band from 60100 to InsuranceClaims, and the later run from InsuranceClaimsPage to InsurancePolicyPage. A switch over every insurance member would also work, but it would grow with each new kind and would ignore the band that the file already uses as its organising idea. I keep the start of the band as a private constant named for its role, so the check does not seem to depend on whichever member happens to come first. For IsVirtualChildMenuItem there are only two members, so two equality tests are clearer than a range and claim nothing about neighbouring codes.

Some inputs show the effect. With a check written from today's comment, 2000072 gives false, while IsInsurance gives true because the value lies between 2000071 and 2000078. The value 60300 is true either way. A caller who compares only with VirtualChildMenuItemConcrete gets false for 110001, whereas IsVirtualChildMenuItem gives true for both 110000 and 110001. None gives false from both methods.

Unlisted codes need a decision, because any int casts to ContentType. The first insurance range has gaps, so a cast value such as 60150 counts as insurance even though it lies between steps of 100. I accept that, since the band is set aside for insurance, and I state it in the method's documentation. A caller who needs a named member can combine the method with Enum.IsDefined. The second range has no room for such a surprise, because its eight codes are consecutive. Values just outside either range, such as 60801 or 2000079, give false.

The comments have to change along with this. The band summary should mention the second insurance run, and InsuranceClaimsPage should carry a note saying where that run starts and ends, and that an insurance kind numbered elsewhere has to be added to IsInsurance. Without that note, the next insurance kind could easily be given a code that the method does not cover. Existing callers are unaffected: the ContribConnection constructor, for example, takes a ContentType parameter and keeps compiling as it does now. It is still worth checking that no other class in the namespace is already called ContentTypeExtensions.

A test should pin down both ends of each insurance range and the values directly outside them: 60099, 60100, 60800, 60801, 2000070, 2000071, 2000078 and 2000079. It should also loop over Enum.GetValues and assert that IsInsurance is true exactly for the members whose names start with Insurance, which would catch a new kind numbered outside both ranges. For the menu items, 109999, 110000, 110001 and 110002 are enough.

@@ -189,7 +189,8 @@
         
         /// <summary>
         /// Swim-prefixed kinds use the 20000 band, school kinds 50000 and up, and insurance kinds
-        /// 60100 to 60800 in steps of 100.
+        /// 60100 to 60800 in steps of 100. The insurance page and detail kinds are numbered apart
+        /// from these, from 2000071 to 2000078; IsInsurance covers both runs.
         /// </summary>
         SwimLLVSPrisator = 20000,
         
@@ -229,7 +230,7 @@
         
         /// <summary>
         /// The two VirtualChildMenuItem kinds differ by one (110000 and 110001), so a range check
-        /// on this band must include both.
+        /// on this band must include both, as IsVirtualChildMenuItem does.
         /// </summary>
         VirtualChildMenuItemConcrete = 110000,
         
@@ -394,6 +395,10 @@
 
         InformationCOA = 2000070,
 
+        /// <summary>
+        /// Starts the second run of insurance kinds, which ends at InsurancePolicyPage (2000078).
+        /// An insurance kind numbered outside both runs must also be added to IsInsurance.
+        /// </summary>
         InsuranceClaimsPage = 2000071,
 
         InsuranceContactInfoDetail = 2000072,
@@ -546,4 +551,36 @@
 
         Stands = 2000146,
     }
+
+    /// <summary>
+    /// Tells whether a ContentType belongs to a group of related kinds, so callers need not repeat
+    /// the numeric ranges.
+    /// </summary>
+    public static class ContentTypeExtensions
+    {
+        /// <summary>
+        /// Lowest code of the insurance band, which ends at InsuranceClaims (60800).
+        /// </summary>
+        private const ContentType InsuranceBandStart = (ContentType)60100;
+
+        /// <summary>
+        /// True for the insurance kinds in both of their runs. An unlisted code inside the 60100 to
+        /// 60800 band also counts, because that band is set aside for insurance.
+        /// </summary>
+        public static bool IsInsurance(this ContentType type)
+        {
+            bool inBand = type >= InsuranceBandStart && type <= ContentType.InsuranceClaims;
+            bool inPageRun = type >= ContentType.InsuranceClaimsPage && type <= ContentType.InsurancePolicyPage;
+            return inBand || inPageRun;
+        }
+
+        /// <summary>
+        /// True for both VirtualChildMenuItem kinds, the concrete one and the tag one.
+        /// </summary>
+        public static bool IsVirtualChildMenuItem(this ContentType type)
+        {
+            return type == ContentType.VirtualChildMenuItemConcrete
+                || type == ContentType.VirtualChildMenuItemTag;
+        }
+    }
 }
